When a capture is written, each 32-bit number in the pcap headers is first rendered as hex text. Its character pairs are then shuffled through three string helpers and parsed back into bytes. The link type is typed in as hex that is already reversed. This is a long way round for plain little-endian integers, and it hides what the format asks for.

The record header and the snaplen and link type fields should be written directly from their numeric values, without the text detour. Every byte of the saved file must stay exactly as it is today, and nothing changes for callers.

The libpcap headers written here are mostly 32-bit integers in little-endian order. The present code gets there by text: a value is formatted with "X8", FlipStringToByteArray passes the string to SwitchString8, that calls SwitchString4 on each half, and the result is cut into pairs and parsed with Convert.ToByte in base 16. Three helpers and two conversions exist only to say "low byte first".

The cause is that the helpers work on strings although every value they receive is already an int. The seconds and microseconds are ints, and both the snaplen parameter and the packet length are used as ints too. The hex text is never shown or stored; it is only an intermediate form. So each call site has to remember the "X8" format, and SwitchString8 silently depends on it, because it reads only the first eight characters and needs at least that many.

The link type shows the same awkwardness from the other side. It is written as the string "01000000", which has to be read backwards to see that it means 1, and a comment is there to explain that. Once there is a way to write an int as little-endian bytes, the code can pass 1 and the comment only has to say what 1 stands for.

I will add one private helper, ToLittleEndianBytes, which takes an int and returns four bytes by shifting and masking. The record header, the snaplen and the link type all use it. FlipStringToByteArray, SwitchString8 and SwitchString4 then have no purpose and go away. StringToByteArray stays, because PCAP_HEADER is a hex constant written in the order given, and that is a real text-to-bytes conversion.

BitConverter.GetBytes is the obvious alternative, but it follows the byte order of the machine, so a correct version would need an IsLittleEndian check and a reversal. Explicit shifts give the same order everywhere, as the string code does. A BinaryWriter would also write little-endian, but it would mean reworking how the headers are collected in List<byte>, which is more than this needs. The helper returns a byte array, so the existing AddRange calls keep their shape.

Take 300 as a packet length. Today it becomes "0000012C"; the halves turn into "0000" and "2C01", the joined string is "2C010000", and the parsed bytes are 2C 01 00 00. With the shifts, 300 & 0xFF is 0x2C, 300 >> 8 is 1, and the two higher bytes are 0, so the result is again 2C 01 00 00. A snaplen of 1514 gives EA 05 00 00 both ways, and the link type 1 gives 01 00 00 00, the same four bytes the literal produces now.

Negative values deserve a look, since seconds is a signed int and a timestamp before the epoch makes it negative. "X8" renders a negative int as its two's complement, so -2 is "FFFFFFFE" and comes out as FE FF FF FF. The right shift on an int keeps the sign, and the mask takes the low eight bits, so the new code gives FE, FF, FF, FF too. I mask before each cast to byte so that the value always fits, and the result does not depend on whether the project is compiled with overflow checking.

The timestamp arithmetic is not part of this. Truncating the seconds and scaling the fraction to microseconds stay as they are, and so does the order of the record header: seconds, microseconds, then the packet length twice. I also leave the length written twice rather than folding it into one call, because the two values are separate fields, captured and original length, and the comment above them says why they are equal.

A few comments become false and have to move with the code. The overview at the top says that numeric fields are made little-endian by swapping bytes in hex strings, the summary of CreatePcapHeader speaks of the snaplen being swapped, and the snaplen comment mentions the "000005EA" rendering. The region title also describes only strings and byte arrays, which no longer covers a helper that takes an int, so I shorten it to name just the byte arrays.

All the methods involved are private, so no caller has to change. Captures are saved through SavePackets from the node and interface code, and that call stays as it is. A test should save a capture with a known timestamp and compare the header bytes: the snaplen and link type right after the PCAP_HEADER bytes, then the sixteen bytes of the first record header. A frame longer than 255 bytes is worth including, because a length that fits in one byte would not prove that the second byte lands in the right place.

@@ -4,8 +4,8 @@
  * Ethernet, IPv4 and UDP or TCP layers from GetHeaderLayers, appends an HTTP layer for data
  * segments or a plain payload otherwise, and hands them to BuildPacket, which patches the TCP
  * flags by PDU type. SavePackets then passes the frames to Dump, which joins a global header and,
- * for each frame, a record header and the raw bytes. Numeric fields are made little-endian by
- * swapping bytes in hex strings. The debug region builds fixed sample frames.
+ * for each frame, a record header and the raw bytes. Numeric fields are written low byte first,
+ * straight from their integer values. The debug region builds fixed sample frames.
  */
 using System;
 using System.Collections.Generic;
@@ -275,40 +275,37 @@
             //<timestamp seconds><timestamp microseconds>
             //<packet size><packet size>
             //<packet data>
-            string hexa = seconds.ToString("X8");
-
-            fileHeader.AddRange(FlipStringToByteArray(hexa));
-            fileHeader.AddRange(FlipStringToByteArray(microSeconds.ToString("X8")));
+            fileHeader.AddRange(ToLittleEndianBytes(seconds));
+            fileHeader.AddRange(ToLittleEndianBytes(microSeconds));
 
             // Captured and original length are both the full frame length, since frames are
             // written whole.
-            fileHeader.AddRange(FlipStringToByteArray(packet.Length.ToString("X8")));
-            fileHeader.AddRange(FlipStringToByteArray(packet.Length.ToString("X8")));
+            fileHeader.AddRange(ToLittleEndianBytes(packet.Length));
+            fileHeader.AddRange(ToLittleEndianBytes(packet.Length));
 
             return fileHeader;
         }
 
         /// <summary>
-        /// Writes the InternalConst.PCAP_HEADER bytes in the order given, then the snaplen swapped
-        /// to little-endian, then the link type.
+        /// Writes the InternalConst.PCAP_HEADER bytes in the order given, then the snaplen and the
+        /// link type, each as a 32-bit little-endian value.
         /// </summary>
         private static List<byte> CreatePcapHeader(DataLinkKind dataLinkKind, int length)
         {
             List<byte> header = new List<byte>();
 
             header.AddRange(StringToByteArray(InternalConst.PCAP_HEADER));                        // <magic_number>
-            // A 1514-byte snaplen renders as "000005EA" and is written as EA 05 00 00.
-            header.AddRange(FlipStringToByteArray(length.ToString("X8")));  // snaplen
-            // Read little-endian this is 1, the libpcap Ethernet link type, matching the Ethernet
-            // frames built here.
-            header.AddRange(StringToByteArray("01000000"));                 // network = 01 00 00 00
+            // A 1514-byte snaplen is written as EA 05 00 00.
+            header.AddRange(ToLittleEndianBytes(length));                   // snaplen
+            // 1 is the libpcap Ethernet link type, matching the Ethernet frames built here.
+            header.AddRange(ToLittleEndianBytes(1));                        // network = 01 00 00 00
 
             return header;
         }
 
         #endregion
 
-        #region String <-> ByteArray conversion
+        #region ByteArray conversion
 
         /// <summary>
         /// Reads consecutive pairs of hex digits as bytes without reordering, so "01000000" gives
@@ -323,37 +320,18 @@
         }
 
         /// <summary>
-        /// Reverses the byte order of an 8-digit hex string before converting, turning a big-endian
-        /// "X8" rendering into little-endian bytes.
-        /// </summary>
-        private static byte[] FlipStringToByteArray(string hex)
-        {
-            var hexFliped = SwitchString8(hex);
-
-            return Enumerable.Range(0, hexFliped.Length)
-                .Where(x => x % 2 == 0)
-                .Select(x => Convert.ToByte(hexFliped.Substring(x, 2), 16))
-                .ToArray();
-        }
-
-        /// <summary>
-        /// Needs at least eight characters, and "X8" on an int always gives exactly eight;
-        /// "0000012C" yields left "0000" and right "2C01", so the result is "2C010000", the bytes
-        /// of 300 in little-endian order.
-        /// </summary>
-        private static string SwitchString8(string hex8)
-        {
-            string left = SwitchString4(hex8.Substring(0, 4));
-            string right = SwitchString4(hex8.Substring(4, 4));
-            return right + left;
-        }
-
-        /// <summary>
-        /// Swaps the two hex byte pairs of a four-digit string: "012C" becomes "2C01".
-        /// </summary>
-        private static string SwitchString4(string hex4)
-        {
-            return hex4.Substring(2, 2) + hex4.Substring(0, 2);
+        /// Returns the four bytes of value, lowest byte first, whatever the byte order of the
+        /// machine: 300 gives 2C 01 00 00. Negative values give their two's complement bytes.
+        /// </summary>
+        private static byte[] ToLittleEndianBytes(int value)
+        {
+            return new byte[]
+            {
+                (byte)(value & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 24) & 0xFF),
+            };
         }
 
         #endregion
